The calibration tests on the Touch setting page only feed the screens clean input from the seed's own touch screen, and they only cancel either before any mark is pressed or on the confirm screen. Two things a user actually does are never checked. One is touches arriving from another touch device while the marks are shown. The other is pressing Esc after some marks are already touched. Both should leave the driver's registry entries correct: foreign touches must not count as marks, and a half-done calibration must not overwrite the stored one.

The calibration flow in these tests is driven by PanelInput.User. Its timer hands each queued step the visible CalibrationPanelForm that has PanelActive set. Touch always builds a HID RAWINPUT whose device name is TouchName, the same path the page passes to CabStart. Press sends ten touching reports and one release through Touch. Marks presses all four marks in turn, either through Press or through MousePress. No test can make a touch come from any other device, and no test can stop partway through the marks.

Both are real gaps. CabStart is given a device path, and that path can only matter if the calibration screen compares it with the source of each report. Yet every touch report the tests send carries that exact path, so a screen that took any touch as a mark would pass every test in the class. The Mouse helper already takes an optional device for this reason, and the mouse-setting tests use it to send reports from a second controller (MouseName with PID_0001 changed to PID_0002). The touch side has no counterpart.

The retry test's comment says Esc "on the confirm screen, or while touching the marks, puts everything back". Its two cancelled runs cover Esc after all four marks, which is on the confirm screen, and Esc before any mark. Esc after one or two marks is never covered. That is the case where a careless implementation could already have written partial correction values or changed AdjustmentEntry.

I want two new facts and the helper support they need, all within PanelInput so both tests and any future mouse-side test can share it. Touch gets an optional device defaulting to TouchName. Press gets the same and passes it on. MousePress gets an optional device defaulting to MouseName and passes it to Mouse, which already accepts one. Marks gets an optional device and an optional count of marks, defaulting to four. The device is null by default, which picks TouchName or MouseName depending on the mouse flag, so one parameter serves both paths. Every existing call compiles and behaves as now. That includes the two Marks(p, offsets, true) and Marks(p, offsets, false) shapes used elsewhere, and Mouse(p, 1, 600, 500, mouse2) is untouched.

I considered a separate Stray helper that sends touches from a fixed foreign path. But the mouse-side precedent is an optional device on the existing helper, and a fixed second path inside PanelInput would only duplicate Touch. For the partial run, I considered having the step call Press twice by hand with computed centres. That would repeat the centre arithmetic that Marks owns, so a count on Marks is cleaner. Its loop bound becomes 2 * count, which is 8 for the default and the same loop as today.

The foreign device path is built the same way the mouse tests build theirs, by replacing PID_0001 with PID_0002 in TouchName. I keep it as a static readonly field on the test class, because Replace cannot feed a const. This device is not installed, so the control has no reason to accept it.

The first new test installs the driver and opens the page. It then queues one step that presses every mark from the foreign device, 16 px to the right, and afterwards presses the marks from the seed's screen with the offsets the first calibration test uses: 18, 0, 0, -15, 5, 0, -4, -4. Enter on the confirm screen follows. I keep the stray shift at 16 px along one axis. That is within the 18 px that the first test shows is still kept as a correction, so if the filter were missing, the foreign touches would be accepted and stored rather than rejected for distance. The test can then only pass if the source is what decides.

Both presses sit in one step because the stray touches should not advance the screen. With a working filter, the panel is still waiting for its first mark when the real touches arrive. If the stray touches were taken, all four marks would be filled and the confirm screen would appear. The real touches would then land on the confirm screen, and Enter would store the stray values. For example, the first stray mark at 78 px would give 78*32767/1280 = 1996 instead of the expected 2047.

The expected stored values are therefore exactly those of the first calibration test. The correction is 2047, 1983, 31179, 1503, 1587, 30783, 31179, 30783, AdjustmentEntry is 1, and packets.log holds "02FC020800", "02FC020804". There are two Panels entries, one per step, and no message box.

The second test first runs a full calibration with those offsets and keeps the stored correction. It then starts again with a step that presses only the first two marks, shifted by (20, 0) and (0, 20), and follows it with Esc. Because the marks screen is still waiting for its third mark after the first step, the next tick finds the same active panel. Both steps therefore run on one screen, and I assert that the two Panels entries are the same form. If the control had moved to a new screen after two marks, that assertion would catch it.

After the cancel, CorrectionEntry must still equal the stored array and IdealEntry the ideal one, and AdjustmentEntry must be 1. Going by the comment on packet endings that the first calibration test states for every test here, the last packet must end in 04. I deliberately do not pin the full packet sequence for the cancelled run. The retry test shows that cancelling sends a pattern I would only be guessing at for the midway case, while the last-packet rule is stated as holding for every test here. Under the present code, the second test could not even be written without the count, and Marks would press all four marks, reaching the confirm screen.

Edge cases in the helpers are simple. A count of four reproduces today's loop exactly. A smaller count still reads offsets in pairs from the start, so callers pass a full eight-value array as they do now. The device default of null is resolved separately for the mouse and touch branches, so Marks(p, offsets, true) still sends MouseName and Marks(p, offsets, false) still sends TouchName. Input already handles freeing the device name string for any path, so a foreign name needs nothing new there.

The doc comments on Touch, Press, MousePress and Marks currently speak only of the seed's screen or all four marks. I reword them to say the device and count are chosen by the caller, with the old values as defaults, so none of them becomes false.

@@ -35,6 +35,12 @@
         private const string Usb = @"USB\VID_1234&PID_0001&MI_00\6&2B3C4D5E&0&0000";
 
         /// <summary>
+        /// The device path of a second touch screen that is not installed; its reports must never
+        /// be taken as touches of the calibrated one.
+        /// </summary>
+        private static readonly string OtherTouch = PanelInput.TouchName.Replace("PID_0001", "PID_0002");
+
+        /// <summary>
         /// FormShow reads the registry each time it runs, so the test writes entries and calls it
         /// again. Reset turns on once an adjustment and a correction are stored, while Confirm
         /// stays off until the ideal set is written too.
@@ -189,6 +195,68 @@
         }
 
         [Fact]
+        public void TouchesFromAnotherDeviceAreNotTakenAsMarks()
+        {
+            using (var m = new TestMachine())
+            {
+                PanelInput.Install();
+                var page = Shown<TouchSettingForm>();
+                // The other screen presses every mark 16 px to the right, close enough to be kept
+                // if it were accepted, and then the seed's screen presses them as in the first
+                // calibration test. Both run in one step, so the marks screen must still be
+                // waiting for its first mark when the seed's touches arrive.
+                int[] stray = { 16, 0, 16, 0, 16, 0, 16, 0 }, offsets = { 18, 0, 0, -15, 5, 0, -4, -4 };
+                using (var user = new PanelInput.User(p => { PanelInput.Marks(p, stray, false, OtherTouch); PanelInput.Marks(p, offsets, false); }, p => PanelInput.Key(p, 13)))
+                {
+                    Click(page, "CalibrationExecuteBtn_Click");
+                    Assert.Equal(2, user.Panels.Count);
+                    Assert.Empty(user.Boxes.Texts);
+                }
+                // Only the seed's touches are stored, giving the same values as the first
+                // calibration test.
+                var reg = new DriverRegAccessParts(Usb);
+                Assert.Equal(1, reg.AdjustmentEntry);
+                Assert.Equal(new ushort[] { 1587, 1983, 31179, 1983, 1587, 30783, 31179, 30783 }, reg.IdealEntry);
+                Assert.Equal(new ushort[] { 2047, 1983, 31179, 1503, 1587, 30783, 31179, 30783 }, reg.CorrectionEntry);
+                Assert.Equal(new[] { "02FC020800", "02FC020804" }, m.Packets());
+            }
+        }
+
+        [Fact]
+        public void EscAfterSomeMarksKeepsTheStoredCalibration()
+        {
+            using (var m = new TestMachine())
+            {
+                PanelInput.Install();
+                var page = Shown<TouchSettingForm>();
+                var reg = new DriverRegAccessParts(Usb);
+                int[] offsets = { 18, 0, 0, -15, 5, 0, -4, -4 }, moved = { 20, 0, 0, 20, 0, 0, 0, 0 };
+                using (new PanelInput.User(p => PanelInput.Marks(p, offsets, false), p => PanelInput.Key(p, 13)))
+                {
+                    Click(page, "CalibrationExecuteBtn_Click");
+                }
+                ushort[] stored = reg.CorrectionEntry;
+                Assert.Equal(new ushort[] { 2047, 1983, 31179, 1503, 1587, 30783, 31179, 30783 }, stored);
+
+                // Only the first two marks are pressed, both moved by 20 px, and Esc comes while
+                // the third is awaited, so both steps run on the same marks screen.
+                using (var user = new PanelInput.User(p => PanelInput.Marks(p, moved, false, count: 2), p => PanelInput.Key(p, 27)))
+                {
+                    Click(page, "CalibrationExecuteBtn_Click");
+                    Assert.Equal(2, user.Panels.Count);
+                    Assert.Same(user.Panels[0], user.Panels[1]);
+                    Assert.Empty(user.Boxes.Texts);
+                }
+                // Nothing of the half-done run is kept, and adjustment is back on.
+                Assert.Equal(stored, reg.CorrectionEntry);
+                Assert.Equal(new ushort[] { 1587, 1983, 31179, 1983, 1587, 30783, 31179, 30783 }, reg.IdealEntry);
+                Assert.Equal(1, reg.AdjustmentEntry);
+                Assert.Equal("02FC020804", m.Packets().Last());
+                Assert.True(Get<Button>(page, "CalibrationConfirmBtn").Enabled);
+            }
+        }
+
+        [Fact]
         public void ConfirmShowsTheStoredCalibrationAndResetClearsIt()
         {
             using (var m = new TestMachine())
@@ -370,13 +438,14 @@
         }
 
         /// <summary>
-        /// One touch report of the seed's touch screen: status 1 while touching, 0 on release.
-        /// </summary>
-        public static void Touch(Form panel, int status, int x, int y)
+        /// One touch report of the seed's touch screen (or the named one): status 1 while
+        /// touching, 0 on release.
+        /// </summary>
+        public static void Touch(Form panel, int status, int x, int y, string device = TouchName)
         {
             // RAWHID payload: dwSizeHid 7, dwCount 1, then one 7-byte report of a first byte 1,
             // the status, a zero, and x and y as little-endian 16-bit values.
-            Input(panel, 2, TouchName, d =>
+            Input(panel, 2, device, d =>
             {
                 Marshal.WriteInt32(d, 0, 7);
                 Marshal.WriteInt32(d, 4, 1);
@@ -385,18 +454,19 @@
         }
 
         /// <summary>
-        /// A finger held on the pixel for ten reports, then lifted.
-        /// </summary>
-        public static void Press(Form panel, int px, int py)
+        /// A finger held on the pixel for ten reports, then lifted, on the seed's touch screen or
+        /// the named one.
+        /// </summary>
+        public static void Press(Form panel, int px, int py, string device = TouchName)
         {
             // Pixels scale to 0..32767 across the client area; for example, 80 px on a 1280 px
             // wide panel gives 2047.
             int x = (int)(px * 32767.0 / panel.ClientSize.Width), y = (int)(py * 32767.0 / panel.ClientSize.Height);
             for (int i = 0; i < 10; i++)
             {
-                Touch(panel, 1, x, y);
-            }
-            Touch(panel, 0, x, y);
+                Touch(panel, 1, x, y, device);
+            }
+            Touch(panel, 0, x, y, device);
         }
 
         /// <summary>
@@ -419,42 +489,44 @@
         }
 
         /// <summary>
-        /// The panel pressed at a pixel as a mouse: button down, ten moves, button up.
-        /// </summary>
-        public static void MousePress(Form panel, int px, int py)
+        /// The panel (the seed's or the named one) pressed at a pixel as a mouse: button down, ten
+        /// moves, button up.
+        /// </summary>
+        public static void MousePress(Form panel, int px, int py, string device = MouseName)
         {
             // The moves carry no button flags, so only the first and last reports change the
             // button state.
-            Mouse(panel, 1, px, py);
+            Mouse(panel, 1, px, py, device);
             for (int i = 0; i < 10; i++)
             {
-                Mouse(panel, 0, px, py);
-            }
-            Mouse(panel, 2, px, py);
-        }
-
-        /// <summary>
-        /// Presses the four marks (centres 62 px in from the corners) in order, each moved by the
-        /// pixel offsets dx, dy taken in pairs, by touch or as a mouse.
-        /// </summary>
-        public static void Marks(Form panel, int[] offsets, bool mouse)
+                Mouse(panel, 0, px, py, device);
+            }
+            Mouse(panel, 2, px, py, device);
+        }
+
+        /// <summary>
+        /// Presses the first count of the four marks (centres 62 px in from the corners) in order,
+        /// each moved by the pixel offsets dx, dy taken in pairs, by touch or as a mouse, from the
+        /// named device or, when it is null, from the seed's touch screen or its mouse.
+        /// </summary>
+        public static void Marks(Form panel, int[] offsets, bool mouse, string device = null, int count = 4)
         {
             int w = panel.ClientSize.Width, h = panel.ClientSize.Height;
             // Centres run top-left, top-right, bottom-left, bottom-right, and offsets must hold
-            // eight values, one dx, dy pair per mark.
+            // eight values, one dx, dy pair per mark, even when fewer marks are pressed.
             int[] centres = { 62, 62, w - 62, 62, 62, h - 62, w - 62, h - 62 };
-            for (int i = 0; i < 8; i += 2)
+            for (int i = 0; i < 2 * count; i += 2)
             {
                 int x = centres[i] + offsets[i], y = centres[i + 1] + offsets[i + 1];
                 if (mouse)
                 {
                     // Mouse coordinates are desktop pixels, so the panel's position is added;
                     // touches are scaled within the panel itself.
-                    MousePress(panel, panel.Left + x, panel.Top + y);
+                    MousePress(panel, panel.Left + x, panel.Top + y, device ?? MouseName);
                 }
                 else
                 {
-                    Press(panel, x, y);
+                    Press(panel, x, y, device ?? TouchName);
                 }
             }
         }
